The installer cannot reliably tell what Windows it is running on. The Server or Desktop decision depends only on whether the registry product name contains "Server", with exact casing. The value Windows keeps for exactly this purpose, the installation type, is never consulted. The trace log also omits the OS name, release and build, even though backup and restore behaviour differs between releases. When a log comes back from a machine, there is no way to tell which build it came from. The decision should follow the installation type when Windows provides one, and the log should record which OS, release and build it was.

OSType is a one-line expression today. It asks FriendlyName for the product name string and returns "Server" if that string contains "Server" in that exact casing, and "Desktop" otherwise. FriendlyName reads ProductName and CSDVersion under the CurrentVersion key through HKLM_GetString. When the key cannot be read it returns "", and "" falls through to Desktop. The result decides which backup path the program takes: RunManager compares OSType to "Server" and to "Desktop". The whole Server or Desktop decision therefore rests on a marketing string.

Windows also writes an InstallationType value under the same key, usually Client, Server or Server Core. That value states the installation type directly instead of leaving it to be inferred from wording. A product name that does not contain the exact word "Server" is currently classed as Desktop even when InstallationType says Server. Nothing in the file reads InstallationType at all.

The second gap is in the log. LogSystemInfo writes the machine caption, model, RAM and processor, then two System Restore registry figures. It never says which Windows it is. Release and build matter for the restore and antimalware paths, yet a trace cannot be matched to a build afterwards. The log line belongs in LogSystemInfo, because that method already produces the host summary and Program calls it once at start-up.

For OSType, I prefer InstallationType and fall back to the present test only when InstallationType gives nothing. A new InstallationType property returns HKLM_GetString(CurrentVersionKey, "InstallationType") ?? "". HKLM_GetString returns null when the key opens but the value is missing, and "" when the key cannot be opened or the read or cast throws. The null-coalesce folds all of those into "". OSType then checks for "": a non-empty value decides the answer through a case-insensitive IndexOf for "Server", and only an empty value falls back to FriendlyName.Contains("Server"). Ignoring case on the new branch is deliberate, because InstallationType is a small fixed vocabulary and "Server Core" should count. I keep the fallback exactly as it is so that machines lacking the value behave as they do today. The summary comment on OSType described only the case-sensitive product-name match, so I rewrite it to cover both paths.

Two examples. On a desktop with ProductName "Windows 10 Pro" and InstallationType "Client", the current code returns Desktop because the product name lacks "Server". The new code also returns Desktop, from the "Client" branch. On a server with ProductName "Windows Server 2022 Datacenter" and InstallationType "Server Core", the current code returns Server through Contains. The new code returns Server because "Server Core" contains "server" ignoring case. The answers differ only where the product name and a non-empty InstallationType disagree about Server, and that is exactly the case the task targets. OSType still returns only "Server" or "Desktop", so the RunManager comparisons keep working.

For the log I want the release label and the build with its update revision, for example 19045.3803. The label comes from DisplayVersion, such as 22H2. Older releases do not have DisplayVersion but do have ReleaseId, so OSDisplayVersion tries DisplayVersion first, then ReleaseId, and returns "" if both are missing. The build comes from CurrentBuild, with CurrentBuildNumber as a fallback, and returns "" when neither is present. A missing build returns "" rather than a bare revision, because a revision without its build means nothing.

UBR is stored as a DWORD. HKLM_GetString casts the value to string, so for a DWORD the cast throws and the method returns "". It cannot read UBR. I add a small HKLM_GetDword next to it in the same shape: open the subkey under LocalMachine inside a using, return null when the key is absent, and otherwise return rk.GetValue(key) as int?. A boxed int unboxes into the nullable, and anything else, including a missing value, becomes null. A catch returns null for thrown failures. Returning int? rather than a sentinel like -1 keeps "absent" distinct from any real number. OSBuild appends "." plus the revision only when it has a value.

I considered Registry.GetValue with a default, which the System Restore properties use. It would give me a sentinel, and casting the result would need the same try and catch those properties have. Keeping both registry helpers in the HKLM_ form, opening the subkey and casting, makes them read alike, and the null result composes cleanly in OSBuild. WMI's Win32_OperatingSystem could provide BuildNumber and Caption, but it does not expose UBR or DisplayVersion. LogSystemInfo's WMI section is also the part that can fail as a whole.

Where the new line goes in LogSystemInfo matters. The existing try wraps everything, and its empty catch means that one bad cast on a WMI property silently skips every later log line. I put the OS line before the try. FriendlyName, OSDisplayVersion, OSBuild and InstallationType all go through the two registry helpers, which catch their own failures, so only FriendlyName can throw, when the key opens but ProductName is missing. The OS identity is therefore logged even on a machine where the Win32_ComputerSystem query or one of its casts fails. The method's summary says that any failure stops it silently. I extend the summary to state that the OS line is written first and cannot be stopped that way. The rest of the description, about fields keeping old or new values, still holds for the WMI part.

For the Windows 10 desktop above, the new trace line reads "  OS:`Microsoft Windows 10 Pro` 22H2 build:19045.3803 type:Client". FriendlyName adds the "Microsoft " prefix because the product name does not already start with it. On a machine where the CurrentVersion key cannot be read at all, the line degrades to " OS:`` build: type:" with empty fields, and does not throw.

All the new reads go to the same key path, so I introduce a private const CurrentVersionKey for it. FriendlyName keeps its own literal. Changing it would be an unrelated edit, and the string is identical. None of the new getters cache anything. Each read repeats its registry lookups, as FriendlyName already does, and the file header says so. I name the new getters in that header sentence, so it stays true.

A few edge cases. InstallationType can be read but empty: HKLM_GetString returns "" for an empty string value, and OSType then falls back to the product name, which is right. A machine may have DisplayVersion stored as an empty string: string.IsNullOrEmpty sends it on to ReleaseId. If UBR were ever stored as a QWORD, the unboxing would give null and the build would print without a revision. That is acceptable. Because OSType now reads InstallationType before FriendlyName, the common path does one registry read instead of two. The fallback costs the original two plus the InstallationType read.

Tests should pin the OSType decision table. InstallationType "Server Core" gives Server regardless of product name. "Client" gives Desktop even if the product name happened to contain "Server". An empty InstallationType reproduces today's case-sensitive product-name behaviour, including Desktop for an empty product name. OSBuild should give "build.ubr" when both values are present, the bare build when UBR is missing, and "" when no build value exists, whatever UBR says. OSDisplayVersion should prefer DisplayVersion and fall back to ReleaseId. Since these read the live registry, the tests will probably have to assert shapes rather than fixed values, for example that OSType is one of the two strings and that OSBuild is empty or starts with digits.

@@ -3,8 +3,8 @@
  * PowerShell query, and writes most of them to the trace log. Results are kept in static fields:
  * LogSystemInfo fills the RAM and CPU fields, GetDrivesInfo fills the Drives map, and
  * GetSystemBackupStatus stores the system-drive free percentage. The property getters do no
- * caching, so each read of OSType, FriendlyName or AmComputerVersion repeats its registry reads or
- * PowerShell call.
+ * caching, so each read of OSType, FriendlyName, InstallationType, OSDisplayVersion, OSBuild or
+ * AmComputerVersion repeats its registry reads or PowerShell call.
  */
 using Obrotro.LogSourceModule;
 using System;
@@ -30,10 +30,23 @@
         internal static double sysDriveFreePercent;
 
         /// <summary>
-        /// This is a case-sensitive match on the registry product name. An empty name, returned
-        /// when the registry key cannot be read, yields Desktop.
-        /// </summary>
-        public static string OSType => FriendlyName.Contains("Server") ? "Server" : "Desktop";   
+        /// Prefers the registry InstallationType, usually Client, Server or Server Core, and
+        /// reports Server when it contains Server in any case. When that value is absent or cannot
+        /// be read, it falls back to a case-sensitive match on the registry product name, where an
+        /// empty name, returned when the registry key cannot be read, yields Desktop.
+        /// </summary>
+        public static string OSType
+        {
+            get
+            {
+                string installationType = InstallationType;
+                if (installationType != "")
+                {
+                    return installationType.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0 ? "Server" : "Desktop";
+                }
+                return FriendlyName.Contains("Server") ? "Server" : "Desktop";
+            }
+        }
 
         /// <summary>
         /// Returns free space as a percentage of the volume's total size. It returns 0.0 for a null
@@ -96,13 +109,18 @@
             return result;
         }
         /// <summary>
-        /// Reads this computer's Win32_ComputerSystem instance, found by machine name, and the
-        /// processor with DeviceID CPU0, then logs a summary. Any failure, such as a missing
-        /// property or a type that does not match its cast, stops the method silently. Fields
-        /// assigned before the failure keep their new values; later ones keep their old values.
+        /// First logs the OS name, release, build and installation type, which come from the
+        /// registry and cannot stop the method. Then reads this computer's Win32_ComputerSystem
+        /// instance, found by machine name, and the processor with DeviceID CPU0, and logs a
+        /// summary. Any failure there, such as a missing property or a type that does not match
+        /// its cast, stops the method silently. Fields assigned before the failure keep their new
+        /// values; later ones keep their old values.
         /// </summary>
         internal static void LogSystemInfo()
         {
+            // The registry readers catch their own failures, so this line is written even when the
+            // WMI queries below fail.
+            Log.TraceMsg($"  OS:`{FriendlyName}` {OSDisplayVersion} build:{OSBuild} type:{InstallationType}");
             try
             {
                 ManagementObject moSystemInfo = new ManagementObject("ROOT\\CIMV2:Win32_ComputerSystem.Name='" + Environment.MachineName + "'");
@@ -189,6 +207,24 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the named DWORD value under HKLM, or null when the key cannot be opened, the
+        /// value does not exist or is not a DWORD, or the read throws.
+        /// </summary>
+        internal static int? HKLM_GetDword(string path, string key)
+        {
+            try
+            {
+                using Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+                if (rk == null)
+                    return null;
+                return rk.GetValue(key) as int?;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         internal static string FriendlyName
         {
             get
@@ -204,6 +240,54 @@
                     return (ProductName.StartsWith("Microsoft") ? "" : "Microsoft ") + ProductName + (!string.IsNullOrEmpty(CSDVersion) ? " " + CSDVersion : "");
                 }
                 return "";
+            }
+        }
+
+        private const string CurrentVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        /// <summary>
+        /// The registry InstallationType, such as Client, Server or Server Core, or "" when it is
+        /// missing or cannot be read.
+        /// </summary>
+        internal static string InstallationType => HKLM_GetString(CurrentVersionKey, "InstallationType") ?? "";
+
+        /// <summary>
+        /// The release label, such as 22H2, taken from DisplayVersion and, on releases that lack
+        /// it, from ReleaseId. Returns "" when neither can be read.
+        /// </summary>
+        internal static string OSDisplayVersion
+        {
+            get
+            {
+                string displayVersion = HKLM_GetString(CurrentVersionKey, "DisplayVersion");
+                if (!string.IsNullOrEmpty(displayVersion))
+                {
+                    return displayVersion;
+                }
+                return HKLM_GetString(CurrentVersionKey, "ReleaseId") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The build number with the update revision (UBR) appended when present, for example
+        /// 19045.3803. CurrentBuildNumber stands in when CurrentBuild is missing. Returns "" when
+        /// no build number can be read, whatever the revision.
+        /// </summary>
+        internal static string OSBuild
+        {
+            get
+            {
+                string build = HKLM_GetString(CurrentVersionKey, "CurrentBuild");
+                if (string.IsNullOrEmpty(build))
+                {
+                    build = HKLM_GetString(CurrentVersionKey, "CurrentBuildNumber");
+                }
+                if (string.IsNullOrEmpty(build))
+                {
+                    return "";
+                }
+                int? ubr = HKLM_GetDword(CurrentVersionKey, "UBR");
+                return ubr.HasValue ? build + "." + ubr.Value : build;
             }
         }
 
